A goon that stands still plays the same idle clip for as long as it stands, so waiting goons look lifeless, most of all in a group. Let a goon be given optional extra idle clips. After standing quietly for a random while, within limits set in the inspector, it should play one of them once and return to idle, avoiding the same clip twice running when it has others. Moving, blocking, being hurt, falling, dying, a forced animation or a restart should cut this short and start the wait over. Goons with no extra clips must behave as they do today.

The movement part of the frame loop has three outcomes. A horizontal speed above minRunSpeed crossfades to anim_run, one above minWalkSpeed crossfades to anim_walk, and everything else crossfades to anim_idle. Nothing in that last branch knows how long the goon has been standing, so a goon that waits for a minute plays one clip for a minute. The public clip names offer a single idle and no place to name another.

With velocity.x at 0, the absolute value is neither above 3 nor above 0.85, so every frame ends in CrossFade(anim_idle), whether it is the first or the thousandth. What I want is for the thousandth frame to be able to pick something else. That needs a measure of standing time, a randomly drawn wait, and a list of clips to choose from.

I make the clips an inspector array, anim_fidgets, next to the other anim_ names and empty by default. The wait limits are two floats, 4 and 10 seconds. With an empty array the still branch crossfades to anim_idle exactly as now and returns before any timer or random draw, so existing goons keep their look. I prefer that to inventing a default clip name, because I cannot assume any model carries such a clip.

The obvious alternative is to start the existing PlayAnim coroutine for a fidget, as Hurt does for its clips. That does not suit the loop, which calls CrossFade(anim_idle) on every still frame: a fidget sharing a layer with idle would be faded out again at once. The fidget has to be a choice the loop itself makes, so the still branch goes to a method that either leaves the current fidget alone or plays idle. The cost is a layer requirement: a fidget clip must sit on the idle clip's layer for walk and run to fade it out, and I state that beside the field.

While a fidget is running, the method returns without calling CrossFade at all. A clip that stops at its end would be replayed by a repeated CrossFade and never finish. I treat the fidget as over when its state is no longer enabled or its normalizedTime has reached 1, which covers clips that stop themselves as well as clips that hold their last frame or loop. I also set normalizedTime to 0 before starting one, so a clip interrupted earlier does not resume halfway through.

Interruptions need care, because a remembered fidget that outlives its cause would keep the goon out of idle or bring the next one too soon. One small reset clears both the current fidget and the standing time. The run and walk branches call it. So does the branch that waits while forcingAnim is set, since a forced animation takes over the pose and the goon should begin its wait afresh when released.

Blocking, falling and death do not pass through the run or walk branches when the goon is not moving sideways, so the still branch checks for them itself. I test goon.blocking as well as the private blocking flag: the first is set before the block animation begins, and the second may still be set while it finishes. I also require goon.walker.grounded, because a model lacking a fall clip probably never sets falling, and a fidget in mid-air would look wrong. If grounded flickered on level ground the wait would never complete, so that is worth checking in the scene.

Hurt is an event and not a state the loop reads. I could test goon.anim[anim_hurt].enabled every frame, but a model without that clip would then throw inside the loop and end it. Resetting inside Hurt, after the early return for a hurt already playing, is cheaper and safer. Goon calls both Hurt and Restart on this component, and neither signature changes. Restart already clears falling, blocking and forcingAnim, so the fidget state is cleared with them.

The clip choice runs once per fidget. It walks the array, skips names the current model does not have through Utils.HasClip, and skips the one played last. Each remaining candidate replaces the pick with probability one over the number found so far, which gives an even choice without building a list. If nothing else is left, the last clip is allowed again, so a goon with a single fidget still repeats it. If the model has none of the named clips, the result is null, the standing time goes back to zero and idle continues.

Take a goon with one fidget clip, standing at velocity.x 0, whose drawn wait comes out as 6. For the first six seconds it crossfades to idle as before while stillTime grows. On the frame that reaches 6 the fidget starts, and the following frames leave it running until its end. Then idle returns and a new wait is drawn. If velocity.x becomes 1.2 halfway through, that is above 0.85 but not above 3, so the fidget is forgotten and walk fades in. When the goon stops, the wait starts from zero.

The wait is drawn when stillTime is zero, so there is one draw for each stretch of standing and none while the goon runs about. With a zero time scale stillTime does not advance and the draw may repeat each frame, which does no harm. If the two limits are entered the wrong way round, Random.Range still returns a value between them.

The comment on the speed thresholds says anything lower plays idle, so it has to mention fidgets too. A play-mode test should pin down four things: an empty array never leaves anim_idle at rest, a fidget starts only after the minimum wait, each interruption returns to a full new wait, and two available clips alternate. Setting both limits to the same small number makes the timing predictable enough to assert on.

@@ -16,6 +16,16 @@
 	public string anim_hurt = "hit";
 	public string anim_blockHurt = "block_hit";
 	public string anim_die = "knock down";
+	/// <summary>
+	/// Optional clips played once, now and then, while the goon stands still. Names the model has
+	/// no clip for are skipped. They belong on the idle clip's layer, so walk and run fade them out.
+	/// </summary>
+	public string[] anim_fidgets = new string[0];
+	/// <summary>
+	/// Limits in seconds for the random time a goon stands still before it fidgets.
+	/// </summary>
+	public float minFidgetWait = 4f;
+	public float maxFidgetWait = 10f;
 	
 	private Goon goon;
 	private bool falling = false;
@@ -29,10 +39,18 @@
 	private float idleSpeedOffset;
 	private bool forcingAnim = false;
 	/// <summary>
-	/// Horizontal speeds above 3 play run, above 0.85 play walk, and anything lower plays idle.
+	/// Horizontal speeds above 3 play run, above 0.85 play walk, and anything lower plays idle or
+	/// an occasional fidget.
 	/// </summary>
 	private float minWalkSpeed = 0.85f;
 	private float minRunSpeed = 3f;
+	/// <summary>
+	/// The fidget clip playing now, or null while the goon plays anything else.
+	/// </summary>
+	private string fidget = null;
+	private string lastFidget = null;
+	private float stillTime = 0;
+	private float fidgetWait = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -41,6 +59,7 @@
 	}
 
 	public void Restart(){
+		ResetFidget();
 		falling = false;
 		blocking = false;
 		forcingAnim = false;
@@ -74,17 +93,20 @@
 		while(goon.anim != null){
 			
 			if(forcingAnim){
+				ResetFidget();
 				yield return null;
 				continue;
 			}
 			
 			// Move
 			if(Mathf.Abs(goon.walker.velocity.x) > minRunSpeed){
+				ResetFidget();
 				goon.anim.CrossFade(anim_run);
 			}else if(Mathf.Abs(goon.walker.velocity.x) > minWalkSpeed){
+				ResetFidget();
 				goon.anim.CrossFade(anim_walk);
 			}else{
-				goon.anim.CrossFade(anim_idle);
+				PlayIdle();
 			}
 			
 			// Fall
@@ -208,9 +230,64 @@
 		goon.anim.Stop(animation);
 	}
 	
+	/// <summary>
+	/// Called each frame the goon stands still. Plays idle, and a fidget once the wait is over.
+	/// </summary>
+	private void PlayIdle(){
+		bool busy = blocking || goon.blocking || falling || !goon.walker.grounded || goon.dead;
+		if(busy) ResetFidget();
+		
+		if(fidget != null){
+			// A running fidget is left alone; another CrossFade could replay it at its end.
+			AnimationState state = goon.anim[fidget];
+			if(state.enabled && state.normalizedTime < 1) return;
+			ResetFidget();
+		}
+		
+		goon.anim.CrossFade(anim_idle);
+		if(busy || anim_fidgets.Length == 0) return;
+		
+		if(stillTime == 0) fidgetWait = UnityEngine.Random.Range(minFidgetWait, maxFidgetWait);
+		stillTime += Time.deltaTime;
+		if(stillTime < fidgetWait) return;
+		
+		stillTime = 0;
+		fidget = PickFidget();
+		if(fidget != null){
+			goon.anim[fidget].normalizedTime = 0;
+			goon.anim.CrossFade(fidget);
+		}
+	}
+	
+	/// <summary>
+	/// Picks evenly among the clips this model has. The last one is repeated only when there is no
+	/// other. Returns null if the model has none of them.
+	/// </summary>
+	private string PickFidget(){
+		string pick = null;
+		int found = 0;
+		foreach(string clip in anim_fidgets){
+			if(clip == lastFidget || !Utils.HasClip(goon.anim, clip)) continue;
+			found++;
+			if(UnityEngine.Random.Range(0, found) == 0) pick = clip;
+		}
+		if(pick == null && lastFidget != null && Utils.HasClip(goon.anim, lastFidget)){
+			pick = lastFidget;
+		}
+		lastFidget = pick;
+		return pick;
+	}
+	
+	private void ResetFidget(){
+		fidget = null;
+		stillTime = 0;
+	}
+	
 	public void Hurt(){
 		// A hurt already playing isn't stacked. A blocking goon plays the block-hit clip instead.
 		if(goon.anim[anim_hurt].enabled) return;
+		
+		ResetFidget();
 		
 		if(goon.blocking){
 			StartCoroutine(PlayAnim(anim_blockHurt));
